A data type can tell how large a given number of items is, but not the reverse. Anyone with a fixed amount of room who wants to know how many items of a type fit has to try counts one by one, and can go past the type's own maximum or the 65535 point where sizes wrap.

Let callers ask for the largest allowed count that fits a given size, from a type's info object or from a bare data type. Answer 0 when nothing fits, and reject negative sizes and unknown types. Existing sizes and count limits stay unchanged.

GetDataSize goes in one direction only: it takes a count and returns what GetSizeofBinData says for this type. The opposite question, how many items fit into a given size, has no answer in the class. Somebody who needs it has to call GetDataSize repeatedly and compare, and has to know when to stop.

Knowing when to stop is the awkward part. Both arguments to GetSizeofBinData are cast to ushort with no check, so the count 65536 is measured as 0. A loop written outside the class that steps past 65535 sees the size collapse and concludes that a huge count fits. The type's own maximum is a second bound that such a loop can forget. Both facts are at home in this class, so the search belongs here too.

I could derive the answer by dividing the size by the size of a single item. That is right only if every item takes the same whole number of units. A type that packs several items into one unit reports the same size for one item as for a handful, and division then gives far too low an answer. I do not know the packing of every type from this code, so I prefer to put the question to the API, which already is the authority on sizes.

Asking for every count in turn is correct but wasteful, since each step is a call into the API. A binary search needs only one assumption: the size never shrinks while the count grows. That is probably true of any sensible data layout as long as the count stays within ushort, and it still deserves a check against the real API for each type. Even if a type allowed the full 65535 items, the search would finish in at most 16 size calls.

The search keeps a low count that is known to fit and a high count above which nothing allowed fits. The midpoint is rounded up, so it is always greater than low; a fitting midpoint raises low and a failing one puts high just beneath it. Each round therefore narrows the range and the loop ends with the two equal. Rounding down would stall when the two are neighbours and the lower one fits.

Take a type whose items take two units each and whose maximum is 100, and a room of 25 units. Today the only route is guessing: GetDataSize gives 24 for 12 items and 26 for 13, and the caller has to find that pair alone. With the new method the probes are 50, 25, 12, 18, 15 and 13, only 12 of those fits, and the result is 12. For a packed type with sixteen items to a unit and the same maximum, a room of 2 gives 32, while dividing by the single-item size of 1 would give 2.

The upper end is the smaller of the type's maximum and ushort.MaxValue. I expect the maximum to be well under that in practice, but it arrives as an int from the API, and with the cap no probe can ever be one that wraps. If the room is generous, the search simply climbs to that upper end and returns it, so the result never exceeds what GetMaxDataCount reports for the type.

At the lower end the search starts from 0 and never measures it; it takes an empty count as always fitting. So a room of 0, or one smaller than a single item, gives 0, unless the API itself reports size 0 for some positive count. The constructor currently writes that minimum as a bare 0. I give it a name and use it in both places, so that MinCount and the search cannot drift apart. The value of MinCount is the same as before.

A negative size is different from a small one: it is most likely a subtraction that went wrong in the caller. Returning 0 would hide that, so I throw ArgumentOutOfRangeException with the parameter name. I do not use the resource-based message route here, because it would need a new text entry outside this class. An undefined DataType needs no extra check, since the search asks the static GetMaxDataCount for the limit before it measures anything, and that keeps rejecting unknown values as it does now.

GetMaxDataCount already comes in two shapes, one on the object and a static one that takes the type, and the new question suits the same pair. The object version hands its DataType to the static one. That asks the API for the maximum again instead of using the stored MaxCount; both come from the same call for the same type, so they probably agree. For the static search to measure a count, the size call itself has to be available without an object, so I move it into a private static overload which the public GetDataSize calls.

That move must not alter GetDataSize. The same two values are cast in the same way and passed to the same API method, so 65536 is still measured as 0. I deliberately leave the wrapping alone: a tag takes its size from this method when its count is set, and making it throw there would change what callers get today. The comment about wrapping moves along with the cast it describes.

Tests should pin the boundary rather than single numbers: for each defined type and several sizes, the returned count measures no more than the size, and the next count, where still allowed, measures more. Beyond that I want a room larger than the type can use, which must give the maximum, a room of 0, a negative size, and an undefined type. A comparison of the object and static forms for the same type completes it. The first of these does not expose a type whose sizes shrink somewhere as the count grows, because the search always stops at such a boundary, so the one assumption the search rests on needs its own check.

@@ -2,7 +2,8 @@
  * Describes one DataType value: its display text, and a count range whose minimum is fixed at 0
  * and whose maximum is asked from ProEasyAPI when the object is built. GetDataSize and
  * GetMaxDataCount pass the type to ProEasyAPI as a ushort code. The static GetMaxDataCount first
- * rejects any value outside the enum.
+ * rejects any value outside the enum. GetMaxDataCountForSize is the reverse of GetDataSize: it
+ * searches the allowed counts for the largest one whose data still fits a given size.
  */
 using System;
 
@@ -11,6 +12,16 @@
 	/// ƒf[ƒ^ƒ^ƒCƒv‚Ìî•ñ‚ğˆµ‚¤ƒNƒ‰ƒX
 	/// </summary>
 	public class DataTypeInfo {
+		
+		/// <summary>
+		/// Lowest data count of every data type.
+		/// </summary>
+		private const int LowestCount = 0;
+		
+		/// <summary>
+		/// Highest data count that can be measured, because the API takes the count as a ushort.
+		/// </summary>
+		private const int HighestMeasurableCount = ushort.MaxValue;
 		
 		private string _TypeString;
 		
@@ -26,7 +37,7 @@
 			this.DataType = dataType;
 			_TypeString = typeString;
 			
-			this.MinCount = 0;
+			this.MinCount = LowestCount;
 			this.MaxCount = this.GetMaxDataCount();
 			
 		}
@@ -78,10 +89,17 @@
 		/// ƒf[ƒ^¡‚ÌƒoƒCƒg”‚ğƒŒƒWƒXƒ^”‚É‚Ä“Ç‚İæ‚é
 		/// </summary>
 		public int GetDataSize(int dataCount) {
+			return GetDataSize(this.DataType, dataCount);
+		}
+		
+		/// <summary>
+		/// Measures dataCount items of the given data type.
+		/// </summary>
+		private static int GetDataSize(DataType dataType, int dataCount) {
 			// Both arguments are narrowed to ushort outside a checked context, so a count above
 			// 65535 wraps; for example, 65536 becomes 0.
 			return DalmeVik.Config.ProEasy.ProEasyAPI.GetSizeofBinData(
-				(ushort)this.DataType, (ushort)dataCount);
+				(ushort)dataType, (ushort)dataCount);
 		}
 		
 		/// <summary>
@@ -90,6 +108,15 @@
 		/// <returns></returns>
 		public int GetMaxDataCount() {
 			return GetMaxDataCount(this.DataType);
+		}
+		
+		/// <summary>
+		/// Returns the largest allowed data count of this data type that fits the given size.
+		/// </summary>
+		/// <param name="dataSize">Available size, in the unit that GetDataSize returns</param>
+		/// <returns>The count, or 0 if not even one item fits</returns>
+		public int GetMaxDataCountForSize(int dataSize) {
+			return GetMaxDataCountForSize(this.DataType, dataSize);
 		}
 		
 		/// <summary>
@@ -108,6 +135,37 @@
 				(ushort)dataType);
 		}
 		
+		/// <summary>
+		/// Returns the largest allowed data count of the given data type that fits the given size.
+		/// </summary>
+		/// <param name="dataType">Data type of the items</param>
+		/// <param name="dataSize">Available size, in the unit that GetDataSize returns</param>
+		/// <returns>The count, or 0 if not even one item fits</returns>
+		public static int GetMaxDataCountForSize(DataType dataType, int dataSize) {
+			if (dataSize < 0) {
+				throw new ArgumentOutOfRangeException("dataSize");
+			}
+			
+			// The size is asked from the API for each probe, because types may pack several items
+			// together. The search relies on the size never shrinking while the count grows, so
+			// it must stay below the point where GetDataSize wraps.
+			int low = LowestCount;
+			int high = Math.Min(GetMaxDataCount(dataType), HighestMeasurableCount);
+			
+			while (low < high) {
+				// Rounded up, so that middle is always above low and the range shrinks.
+				int middle = low + (high - low + 1) / 2;
+				
+				if (GetDataSize(dataType, middle) <= dataSize) {
+					low = middle;
+				} else {
+					high = middle - 1;
+				}
+			}
+			
+			return low;
+		}
+		
 		private static string GetStringResource(string resourceName) {
 			return ConfigResourceManager.GetString(typeof(DataTypeInfo), resourceName);
 		}
